A release input on ViewContext sets its settings to false one at a time, and the LED is recomputed and sent for every single change. With several settings true, the displays receive a run of Off messages for half-finished states before the final On.

A release should count as one operation for the LED. However many settings it changes, the displays should get one value, computed once all settings have been handled. The LED must still follow if a setting throws partway through, and changes made outside a release must refresh it at once, as today.

The release branch of Input walks over the settings array and calls SetValue(BoolValueEventArgs.False) on each entry. OnSettingChanged answers every change event with UpdateDisplay, which scans all settings and picks LedValueEventArgs.Off if any is true, and LedValueEventArgs.On otherwise. Each half is reasonable alone, but together they make the LED report every step of the loop. I assume that SetValue raises SettingChanged synchronously and only when the value really changes. That is probably so, but it has to be checked in BoolSettingFunction.

Take three settings that are all true. Under the present lines the first SetValue leaves two true, so Off is sent. The second leaves one true, so Off is sent again, and only the third produces On. The displays therefore receive Off, Off, On for one button release, and the array is scanned three times. Under the new lines the three events only record that a refresh is due. After the loop UpdateDisplay runs once, finds nothing true and sends On. With a single true setting both versions send one On.

The simplest alternative is to remember the last LED value and skip a send that repeats it. I decide against that for two reasons. It would still evaluate the LED in the middle of a release, and it would make this class responsible for knowing what the displays currently show. The base class is DisableableAssignerFunction, so a value sent while the function is disabled may well be dropped. A remembered value would then suppress a later repeat that is needed. Postponing the refresh during a release needs no such assumption, because every refresh that does happen still computes the value afresh and sends it.

Another option is to detach OnSettingChanged from all settings before the loop and attach it again afterwards. That loses any change that arrives from elsewhere in between, unless I always refresh at the end, and it alters the order of the subscribers on each setting. Keeping the subscription and letting the handler decide is less intrusive. The handler sets refreshPending while a release is in progress and calls UpdateDisplay directly in every other case.

I refresh at the end only when refreshPending is set. If all settings are already false and SetValue raises nothing for an unchanged value, a release sends nothing today, and it should not begin to send an extra On. If SetValue does raise an event in that case, the events are gathered like any others and one On goes out. Should some setting deliver its event later, after the loop has finished, releaseDepth is back at zero and the handler refreshes immediately, so the LED still ends up right.

Failure partway needs care, because a marker that stays set would freeze the LED for good. I therefore put the loop in a try block and finish the release in its finally block. Suppose two settings are true and the second one throws from SetValue without changing. Today the first change has already sent Off, and the exception leaves Input. With the new lines the finally block sends that same Off, since one setting is still true, and the exception still propagates. The settings after the failing one stay untouched in both cases.

I use a counter and not a bool because a change event can have other subscribers, and one of them could trigger another release on the same function. With a bool, the inner release would clear the marker and the rest of the outer loop would go back to refreshing at every step. With releaseDepth, the inner release lowers the count from 2 to 1 and leaves refreshPending set, and the outer one does the refresh when the count reaches 0.

Setting changes may also arrive on a different thread from the switch input, though I have not confirmed this. The counter and the pending flag therefore share a small lock, so that a change can never be recorded just after the release has decided that nothing is pending. I do not hold the lock while calling SetValue or UpdateDisplay, because holding it there would invite deadlocks with whatever locks the settings or displays use themselves.

The constructor keeps its signature, so DeploymentSite, which passes muteOnFaderOff and muteOnFaderOn, and PathCollection both compile as before. A test should release with three true settings and expect exactly one On, then change one setting directly and expect an immediate Off. It should also make one setting throw and check that the exception escapes, that the LED matches the remaining state, and that a later direct change still refreshes it. A nested release triggered from a change handler should also give only one LED value.

@@ -1,7 +1,8 @@
 /*
  * Switch assigner that watches a set of boolean settings: its LED shows On when no setting is true
  * and Off as soon as any one is true, and a release input sets every setting to false. Each
- * setting's change event refreshes the LED.
+ * setting's change event refreshes the LED, except that all changes made during a release input
+ * share a single refresh at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     internal class ViewContext : DisableableAssignerFunction
     {
         private readonly BoolSettingFunction[] settings;
+
+        // Guards the two fields below; never held while settings or displays are called.
+        private readonly object releaseLock = new object();
+
+        // Releases in progress; above one if a setting's change leads to another release.
+        private int releaseDepth;
+        private bool refreshPending;
 
         public ViewContext(
             string name,
@@ -60,17 +68,61 @@
                     switchArgs.SwitchValue == SwitchEventType.Release)
                 {
                     // Release all toggles
-                    foreach (BoolSettingFunction setting in this.settings)
-                    {
-                        setting.SetValue(BoolValueEventArgs.False);
-                    }
+                    this.ReleaseAllSettings();
                 }
+            }
+        }
+
+        private void ReleaseAllSettings()
+        {
+            lock (this.releaseLock)
+            {
+                this.releaseDepth++;
+            }
+
+            try
+            {
+                foreach (BoolSettingFunction setting in this.settings)
+                {
+                    setting.SetValue(BoolValueEventArgs.False);
+                }
+            }
+            finally
+            {
+                this.EndRelease();
             }
         }
 
         private void OnSettingChanged(object sender, EventArgs e)
         {
+            lock (this.releaseLock)
+            {
+                if (this.releaseDepth > 0)
+                {
+                    // The LED follows once the whole release is done.
+                    this.refreshPending = true;
+                    return;
+                }
+            }
+
             this.UpdateDisplay();
+        }
+
+        private void EndRelease()
+        {
+            bool refresh;
+            lock (this.releaseLock)
+            {
+                // Only the outermost release refreshes, and only if a setting has changed.
+                this.releaseDepth--;
+                refresh = this.releaseDepth == 0 && this.refreshPending;
+                this.refreshPending &= !refresh;
+            }
+
+            if (refresh)
+            {
+                this.UpdateDisplay();
+            }
         }
 
         private void UpdateDisplay()
